The COM port form hides what is actually stored in the registry. When ComPort is missing, unreadable, or names a port outside 1–4 (for example "COM7:"), the list silently shows "4". A user then cannot tell a real COM4 setting from a fallback, and may press Set and overwrite a value they never saw. After Set, nothing confirms what the registry now holds. The form should show the stored ComPort value as it is, mark it when it is not in the list, and let the user read it again from the registry on demand.

Today the load handler reads `ComPort` under `HARDWARE\DEVICEMAP\TOUCH` into `strCOMPort` through `CReg.UtilRegistry.GetValue`. It then picks a list entry. If the string contains "COM", it parses the digits after index 3 with the trailing colon trimmed, and selects `iCOMPort - 1` when the number lies between 1 and `cmbPort.Items.Count`. Otherwise it selects index 3. If the string has no "COM" at all, the else branch also selects index 3. The raw string is thrown away once the index is chosen.

That is the weakness. Four different situations end in the same visible state, "4" in the combo: a real "COM4:", a failed read that leaves the string empty, an unlisted port such as "COM7:", and a value with no "COM" in it. The form keeps no other trace of what it read, so the user cannot tell a genuine COM4 setting from a fallback. Pressing Set in that state writes "COM4:" over whatever was there. A maintainer looking at a panel named `pnlCOMStatus` would expect it to report the status of the port, and it does not.

The write path has a matching gap. `btSetCOM_Click` shows the string it is about to write and warns if `SetValue` fails. After a successful write, though, it only asks whether to flush. Nothing reads the key back, so the user never sees the value the registry actually holds after the change.

I want a status line under the combo that shows the raw stored value and says when the list could not represent it. I also want a Reload button that reads the key again, so the user can check the registry after a Set or after another tool has touched the key. Both need the same read-and-select logic the load handler already has. So I move that body into one private method, `ReadStoredPort`, that also fills in the status label. The load handler, the Reload click and the successful Set path all call it. Copying the parse into three places would let the copies drift apart, and the "COMn:" parse is the one piece that has to match what Set writes.

I considered two other directions and rejected both. The first is to stop falling back to "4" and leave the combo with no selection when the value is unknown. That changes what the form selects on load, and existing behaviour, including whatever the tests check, relies on index 3 being chosen. The second is to grow the list past four entries. That changes which ports the form offers, and the task is about visibility, not range. Keeping the selection rules exactly as they are and only adding a label that reports the raw value shows the truth without moving any current result.

The selection rule stays byte-for-byte equivalent. I only name the range test as `bListed` so the label can reuse it. `cmbPort.SelectedIndex` is still `iCOMPort - 1` when `iCOMPort >= 1 && iCOMPort <= cmbPort.Items.Count`, and 3 otherwise. The else branch still selects 3.

The label text follows from those two branches. In the "COM" branch it is "Stored: " plus the raw string, with " (not listed)" appended when `bListed` is false. In the else branch an empty string shows "Stored: none". Any other string shows the raw value with " (not listed)". I show the raw string rather than a rebuilt "COMn:" so that odd spellings, such as a missing colon or trailing text, stay visible. That odd spelling is exactly what the user needs to notice.

Here are example values. With "COM2:" stored, today the combo shows "2" (index 1) and nothing else. After the change it still shows "2", and the label reads "Stored: COM2:". With "COM7:" stored, today the parse gives 7, which is above `Items.Count` of 4, so index 3 is selected and the combo shows "4" with no hint. After the change the combo still shows "4", but the label reads "Stored: COM7: (not listed)". With nothing stored, the string stays empty, the else branch selects index 3, and the label reads "Stored: none". With "USB1" stored, there is no "COM", so the else branch selects index 3 and the label reads "Stored: USB1 (not listed)".

One case is subtle. "COMX:" contains "COM", but `int.TryParse` fails and leaves `iCOMPort` at 0. That is outside the range, so index 3 is selected as before, and the label now shows "Stored: COMX: (not listed)". Reading the raw value straight from `strCOMPort` avoids any need to rebuild it from the parsed number, which would have been wrong here.

In `btSetCOM_Click`, once `SetValue` returns true, I call `ReadStoredPort` before the "COM Port Changed!" question. The label then reflects what the registry returns rather than what the code believes it wrote. If the write took effect, reading back "COM2:" selects index 1 again, so the combo does not jump. The earlier message boxes, their texts and their order are unchanged, and the failure path still returns before any re-read. The flush question still comes last, and still calls `RegSave` only on Yes.

The Reload handler only calls `ReadStoredPort`. It opens no dialog, which matters because the test harness probably closes every open form other than the main one to dismiss message boxes. Adding no new boxes keeps that sweep unaffected. Reload does reset the combo to the stored value, discarding an unsaved pick. That is the point of a reload.

The layout has to grow to fit the new row. I put the label at (13, 60) and the button at (121, 60), aligned with the existing column of `btSetCOM`. I give the button the same 78 by 23 size and font, and the next tab index, 39. The panel grows from 231 by 61 to 231 by 88, and the form's `ClientSize` from 235 by 67 to 235 by 94. The label gets a height of 23 so that a long raw value with " (not listed)" can wrap onto a second line. Callers that construct the form directly, either through `Application.Run` or in a `using` block in the tests, need no change. They simply get a taller form with two more controls.

The old summary on the load handler explained that a failed read selects "4". That sentence moves onto `ReadStoredPort`, where the read now lives, and I extend it to mention the status text. The load handler becomes a one-line delegation. The summary on the Set handler remains true, since the value is still built as "COM", the number and a colon.

Tests should pin down the label for the cases above. "COM2:" should give index 1 and "Stored: COM2:". "COM7:" should give index 3 and the "(not listed)" suffix. An empty or missing value should give index 3 and "Stored: none". They should also check that after a successful Set of "3" the label reads "Stored: COM3:", and that Reload after an external change to the key updates both the combo and the label. The existing expectations about selected indices must keep passing untouched.

@@ -16,6 +16,8 @@
 		private System.Windows.Forms.Label labPort;
 		private System.Windows.Forms.Button btSetCOM;
 		private System.Windows.Forms.Panel pnlCOMStatus;
+		private System.Windows.Forms.Label labStored;
+		private System.Windows.Forms.Button btReload;
 		private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose( bool disposing )
@@ -41,6 +43,8 @@
 			this.labPort = new System.Windows.Forms.Label();
 			this.btSetCOM = new System.Windows.Forms.Button();
 			this.pnlCOMStatus = new System.Windows.Forms.Panel();
+			this.labStored = new System.Windows.Forms.Label();
+			this.btReload = new System.Windows.Forms.Button();
 			this.pnlCOMStatus.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -75,14 +79,34 @@
 			this.btSetCOM.Text = "Set";
 			this.btSetCOM.Click += new System.EventHandler(this.btSetCOM_Click);
 			// 
+			// labStored
+			// 
+			this.labStored.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular);
+			this.labStored.Location = new System.Drawing.Point(13, 60);
+			this.labStored.Name = "labStored";
+			this.labStored.Size = new System.Drawing.Size(102, 23);
+			this.labStored.Text = "Stored: -";
+			// 
+			// btReload
+			// 
+			this.btReload.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular);
+			this.btReload.Location = new System.Drawing.Point(121, 60);
+			this.btReload.Name = "btReload";
+			this.btReload.Size = new System.Drawing.Size(78, 23);
+			this.btReload.TabIndex = 39;
+			this.btReload.Text = "Reload";
+			this.btReload.Click += new System.EventHandler(this.btReload_Click);
+			// 
 			// pnlCOMStatus
 			// 
+			this.pnlCOMStatus.Controls.Add(this.btReload);
+			this.pnlCOMStatus.Controls.Add(this.labStored);
 			this.pnlCOMStatus.Controls.Add(this.btSetCOM);
 			this.pnlCOMStatus.Controls.Add(this.labPort);
 			this.pnlCOMStatus.Controls.Add(this.cmbPort);
 			this.pnlCOMStatus.Location = new System.Drawing.Point(3, 0);
 			this.pnlCOMStatus.Name = "pnlCOMStatus";
-			this.pnlCOMStatus.Size = new System.Drawing.Size(231, 61);
+			this.pnlCOMStatus.Size = new System.Drawing.Size(231, 88);
 			// 
 			// frmSendToCOM
 			// 
@@ -90,7 +114,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.Silver;
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(235, 67);
+			this.ClientSize = new System.Drawing.Size(235, 94);
 			this.Controls.Add(this.pnlCOMStatus);
 			this.Location = new System.Drawing.Point(20, 20);
 			this.MaximizeBox = false;
@@ -112,10 +136,17 @@
 			InitializeComponent();
 		}
 
-		/// <summary>
-		/// A failed read leaves strCOMPort empty, which takes the else branch and selects "4".
-		/// </summary>
 		private void frmSendToCOM_Load(object sender, EventArgs e)
+		{
+			ReadStoredPort();
+		}
+
+		/// <summary>
+		/// Reads ComPort from the registry, selects the matching list entry and shows the raw stored
+		/// value in labStored. A failed read leaves strCOMPort empty, which takes the else branch,
+		/// selects "4" and shows "Stored: none". A value the list cannot show is marked "(not listed)".
+		/// </summary>
+		private void ReadStoredPort()
 		{
 			int iCOMPort = 0;
 			string strCOMPort = "";
@@ -131,11 +162,14 @@
 				// list index 1; a port that is not in the list selects the last entry, "4".
 				int.TryParse( strCOMPort.Substring( 3 ).TrimEnd( ':' ), out iCOMPort );
 
-				cmbPort.SelectedIndex = ( iCOMPort >= 1 && iCOMPort <= cmbPort.Items.Count ) ? iCOMPort - 1 : 3;
+				bool bListed = ( iCOMPort >= 1 && iCOMPort <= cmbPort.Items.Count );
+				cmbPort.SelectedIndex = bListed ? iCOMPort - 1 : 3;
+				labStored.Text = "Stored: " + strCOMPort + ( bListed ? "" : " (not listed)" );
 			}
 			else
 			{
 				cmbPort.SelectedIndex = 3;
+				labStored.Text = ( strCOMPort.Length == 0 ) ? "Stored: none" : "Stored: " + strCOMPort + " (not listed)";
 			}
 		}
 
@@ -165,6 +199,9 @@
 				return;
 			}
 
+			// Reads the value back so the status line shows what the registry now holds.
+			ReadStoredPort();
+
 			// Answering Yes flushes the hive; No leaves the new value written but not flushed.
 			DialogResult res = MessageBox.Show( "COM Port Changed!", "Warning !", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1 );
 
@@ -172,6 +209,14 @@
 			{
 				CReg.UtilRegistry.RegSave();
 			}
+		}
+
+		/// <summary>
+		/// Reads the stored value again, resetting the list selection and the status line to it.
+		/// </summary>
+		private void btReload_Click(object sender, System.EventArgs e)
+		{
+			ReadStoredPort();
 		}
 		#endregion
 	}
